The ride polyline always comes back resampled to at most 2000 points, and callers have no say in it. That is far more than a small map preview needs, and on long rides the last kept point falls short of the real finish. Let callers pass their own maximum to GetRidePolylineFromLogRecalculateDistance. A polyline requested that way must never exceed that maximum and must always run from the first logged position to the last. A maximum below two should be rejected as an invalid argument. Existing calls that pass only the ride id must keep returning what they return today.

The public polyline method takes nothing but a Guid, and the resampling step divides logRows.Count by the constant MaxPointsInPolyline, which is 2000. So every caller gets the same density, whether the line fills a screen or sits in a thumbnail. The resampling itself is already general; only the number going into it is fixed. The need is to let that number come from outside without disturbing anyone who is happy with 2000.

Passing a smaller number through the existing arithmetic is not enough, because of where the last point lands. With 5000 rows the present step is 5000 / 2000 = 2.5, and the rows kept are 0, 2, 5, 7, 10 and so on, ending at row 4997. Rows 4998 and 4999 never join the line. At 2000 points that gap is two rows and hardly visible on a map.

At a low count the same formula would be plainly wrong. For 5000 rows and 50 points it gives a step of 100, so the last kept row would be 4900 and the final 99 rows would be cut off. A preview that stops short of the finish is worse than a coarse one, so a caller-chosen count has to come with a guarantee that the finish is in the line.

That guarantee suggests a different spacing: fix the first and last rows and spread the rest over the gap between them, which is (logRows.Count - 1) / (maxPoints - 1). For 5000 rows and 50 points this is 4999 / 49, about 102.02. The kept rows become 0, 102, 204 and so on up to 4896, and then 4999, which is exactly 50 points.

It is tempting to use the new spacing for the default as well, since the comment above the calculation says the points should span from start to finish. But that would shift nearly every kept row for long rides, and callers passing only a Guid would get different coordinates than they do now. I prefer to keep the old formula for them, and the alwaysAddFinish flag on the private helpers carries that distinction.

The running index is a double that grows by repeated addition, and that matters at the end. After 49 additions of 4999 / 49 the sum may come out a hair under 4999, and the cast to int would then give 4998. Row 4998 would be taken as the fiftieth point and the finish as the fifty-first, breaking the promised maximum. So I count the points added and hold the last place back: an ordinary row may join only while addedPoints is below maxPoints - 1, and the finish always joins.

Short rides follow from the existing clamp that raises a step below 1 to 1. With 150 rows and 200 points requested, the step is 149 / 199, raised to 1, and every row is kept, so the result has 150 points. With one row the step is 0, raised to 1, and row 0 is also the finish, so it is added once. With two points requested and 5000 rows, the step is 4999 and the line is just row 0 and row 4999.

Below two the request stops making sense. One point cannot hold both a start and a finish, and the new spacing would divide by zero; zero or negative values are simply mistakes. I throw ArgumentOutOfRangeException rather than quietly raising the value, because a silent correction would hide a caller's bug. The overload is not async, so the exception surfaces at the call itself, before the ride is looked up. I set no upper limit: a caller who wants more than 2000 points can ask for them.

For the public shape I choose an overload over an optional parameter on the existing method. An optional parameter would change that method's signature, which breaks already compiled callers and any interface member the method fulfils. With an overload, the one-argument form stays as it is and still returns a Task of PolyLineWithDistance. The repository is probably also used through an interface, so whoever wants the new form from there will need it declared there too; that still has to be checked.

Both public forms go through one private method that keeps the existing body: it looks up the ride, parses the rows, builds the polyline and compares the distance. The distance is summed over every row and not only over the kept ones, so it does not depend on the requested count. That matters, because the whole-meter comparison with TotalDistanceInMeters decides whether the ride is updated. A thumbnail request must not store a shorter distance than a full one, and with this arrangement both reach the same figure.

Several comments need attention too. The one on the constant calls 2000 the absolute number of points, which is now true only when the caller names none. The worked example beside the step needs to say which point count it assumes, and it gains the 50-point case. The remark that only rows reaching the running index join the line is no longer the full rule, and the summary at the top should mention that a count can be requested.

A test should first pin the unchanged default: 5000 rows through the one-argument call give 2000 points ending at row 4997. For the new form, 5000 rows with 50 points should give 50 points, starting at row 0 and ending at row 4999. I would also run a range of row counts and maximums and assert that the count never exceeds the maximum and that the last coordinate is the last row, since that is where a rounding slip would show. Finally, both forms should report the same DistanceMeters for one ride, and a maximum of 1 should throw.

@@ -3,8 +3,9 @@
  * separate file, handled by the log repository taken from the position parser. Create, Get and
  * StoreModel run under safeMutex, with Get and StoreModel locking per ride key. StoreModel
  * replaces a ride by deleting the old record, plus its file when new positions arrive, before
- * CreateHelper recreates both. The polyline method parses that file, resamples it and saves a
- * changed distance back.
+ * CreateHelper recreates both. The polyline methods parse that file, resample it to the default
+ * or a requested number of points and save a changed distance back. With a requested number the
+ * polyline always ends at the last logged position.
  */
 using DalleVik.Portable.Common.Events;
 using Akavache;
@@ -23,8 +24,11 @@
 		public SyncType SyncType => SyncType.Local;
 		PositionDetailsParser parser;
 		FlatFileLogRepository logRepository;
-		//this is the absolute number of points we want from between start to end
+		//this is the number of points we want from between start to end when the caller does not
+		//ask for a number of its own
 		const int MaxPointsInPolyline = 2000;
+		//a polyline has to hold both the start and the finish, so nobody can ask for fewer points
+		const int MinPointsInPolyline = 2;
 
 		public PlannedRideRepository(IBlobCache blobCache, PositionDetailsParser parser, IEventHub eventHub, IInMemoryDataCache<PlannedRide> inMemoryDataCache)
 			: base(blobCache, eventHub, inMemoryDataCache)
@@ -66,7 +70,26 @@
 			return positionLogs;
 		}
 
-		public async Task<PolyLineWithDistance> GetRidePolylineFromLogRecalculateDistance(Guid guid)
+		public Task<PolyLineWithDistance> GetRidePolylineFromLogRecalculateDistance(Guid guid)
+		{
+			return GetPolylineHelper(guid, MaxPointsInPolyline, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without maxPoints, but the polyline holds at most maxPoints points
+		/// and always runs from the first logged position to the last one. The distance is still
+		/// measured over every logged position, so it does not depend on maxPoints.
+		/// </summary>
+		public Task<PolyLineWithDistance> GetRidePolylineFromLogRecalculateDistance(Guid guid, int maxPoints)
+		{
+			if (maxPoints < MinPointsInPolyline)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPoints), $"A polyline needs at least {MinPointsInPolyline} points.");
+			}
+			return GetPolylineHelper(guid, maxPoints, true);
+		}
+
+		private async Task<PolyLineWithDistance> GetPolylineHelper(Guid guid, int maxPoints, bool alwaysAddFinish)
         {
 			var ride = await Get(guid.ToString());
 			if (ride == null)
@@ -76,7 +99,7 @@
 
 			var rows = await ParseLogRowsForPlannedRide(ride);
 
-			var polyWithDistance = CreatePolyLineFromLogRowsCalculateDistance(rows);
+			var polyWithDistance = CreatePolyLineFromLogRowsCalculateDistance(rows, maxPoints, alwaysAddFinish);
 			// Compares whole meters only. Stored 1234.9 and computed 1234.2 both become 1234, so
 			// nothing is saved, while 1234.9 against 1235.1 updates the ride.
 			if ((int)ride.TotalDistanceInMeters != (int)polyWithDistance.DistanceMeters)
@@ -240,7 +263,9 @@
 			return logRows;
 		}
 
-		private PolyLineWithDistance CreatePolyLineFromLogRowsCalculateDistance(List<PositionDetail> logRows)
+		// Without alwaysAddFinish the last kept row may lie a little before the finish. Callers that
+		// do not ask for a number of points rely on that selection staying as it is.
+		private PolyLineWithDistance CreatePolyLineFromLogRowsCalculateDistance(List<PositionDetail> logRows, int maxPoints, bool alwaysAddFinish)
 		{
 			PolyLineWithDistance polylineinfo = new PolyLineWithDistance();
 								
@@ -249,9 +274,15 @@
 			//there may be any number of positions, but we want the polyline to span from
 			//  start to finish with ~N points					                    
 
-			double exactElementStep = logRows.Count / (double)MaxPointsInPolyline;
-			// For example, 5000 rows give a step of 2.5, which keeps rows 0, 2, 5, 7, 10 and so
-			// on, 2000 points in all. 1000 rows give 0.5, raised to 1, which keeps every row.
+			int addedPoints = 0;
+			double exactElementStep = logRows.Count / (double)maxPoints;
+			// When the finish has to be in the polyline, the first and the last row are both fixed
+			// and the remaining points share the gap between them.
+			if (alwaysAddFinish) exactElementStep = (logRows.Count - 1) / (double)(maxPoints - 1);
+			// For example, 5000 rows and 2000 points give a step of 2.5, which keeps rows 0, 2, 5,
+			// 7, 10 and so on, 2000 points in all. 1000 rows give 0.5, raised to 1, which keeps
+			// every row. With alwaysAddFinish, 5000 rows and 50 points give a step of about 102,
+			// which keeps rows 0, 102, 204 and so on up to 4896, and then row 4999.
 			if (exactElementStep < 1) exactElementStep = 1;
 			
 			double nextAddedPointIndex = 0;
@@ -268,12 +299,21 @@
 				{
 					var newest = logRows[i];
 					var current = !hasValidTime ? (ILatLon)new Position(newest.Latitude, newest.Longitude) : (ILatLon)new TimedPosition(newest.Latitude, newest.Longitude, newest.DateTime.Value);
-					// Only rows that reach the running index join the polyline, but distance is
-					// summed over every row. The first pass measures row 0 against itself and adds
-					// nothing.
-					if (i >= (int)nextAddedPointIndex)
+					// Only rows that reach the running index join the polyline, plus the finish when
+					// it is asked for, but distance is summed over every row. The first pass measures
+					// row 0 against itself and adds nothing.
+					bool addPoint = i >= (int)nextAddedPointIndex;
+					if (alwaysAddFinish)
+					{
+						// The last place is held for the finish. Otherwise a rounding error in the
+						// running index could take the row before it and give one point too many.
+						bool isFinish = i == logRows.Count - 1;
+						addPoint = isFinish || (addPoint && addedPoints < maxPoints - 1);
+					}
+					if (addPoint)
 					{
 						polylineinfo.Coordinates.Add(current);
+						addedPoints++;
 						nextAddedPointIndex = nextAddedPointIndex + exactElementStep;
 					}
 
